The unit collections that Measurement offers for temperature, pressure, load and torque are typed as plain sequences, yet any caller can cast one back to a list and add, remove or reorder units. Because the collections are shared statics, one such change alters the available units for the whole process until it restarts. Make all four collections genuinely read-only, so that an attempt to modify one is refused and leaves its contents intact. Ordinary enumeration must keep giving the same units in the same order, and the documentation should tell callers that the collections are read-only.

TemperatureUnits, PressureUnits, LoadUnits and TorqueUnits each declare IEnumerable<EngineeringUnit>, which reads like a promise that callers can only look. The getters simply return the backing fields, though, and each field is a List<EngineeringUnit>. The declared type narrows what the compiler offers, but the object handed out is the live list. Any code that casts it to IList<EngineeringUnit>, or to the untyped IList, has every mutating member available.

That matters because the fields are static. There is one temperature list and one torque list per process, and everything that asks for them gets the same object. A screen that trims its own choice of units through such a cast also trims it for every other screen. PressureMeasurement derives from Measurement, so reaching the properties through that type leads to the same lists. A change made during someone else's foreach also makes that loop fail with InvalidOperationException, far from the code responsible.

Take the torque units, which are PoundInch, NewtonMeter and OunceInch. Today, casting TorqueUnits to IList<EngineeringUnit> and calling Clear succeeds silently, and the next reader of TorqueUnits enumerates nothing. With a read-only wrapper behind the property, the same cast still works, but Clear throws NotSupportedException and the next reader still gets the three units in that order. Similarly, adding Bar to TemperatureUnits through the interface currently leaves four entries, one of them a pressure unit; afterwards the call is refused and the list stays at DegreeCelsius, DegreeFahrenheit and Kelvin.

The fix belongs where the lists are built. I keep each List<EngineeringUnit> initializer and finish it with AsReadOnly, storing the resulting ReadOnlyCollection<EngineeringUnit> in the field. The inner list is then referenced by nothing except its wrapper, so no route to the mutable object remains, not even from other members of the class. Marking the fields readonly as well closes the remaining gap, which is the reference itself being reassigned. The field type needs System.Collections.ObjectModel, so that becomes one more using directive.

I consider calling AsReadOnly inside each getter instead, since that leaves the fields alone. It protects callers equally well, but it creates a new wrapper on every read, so two reads of the same property no longer return the same object, which they do today. Returning a copy from the getter has the same drawback and would let a caller modify the copy without any sign that the change goes nowhere. Arrays are no answer either, because a caller can cast back and overwrite an element.

An iterator would also hide the list, but it would take away the collection interfaces altogether. ReadOnlyCollection implements both IList<T> and the untyped IList, so code that counts, indexes or binds a selection control to these units through those interfaces keeps working. The one thing that stops working is a cast to the concrete List<EngineeringUnit>, which now fails with InvalidCastException. The public signature never offers that type, so I accept it, though it is worth checking whether any caller does this.

The public property types stay IEnumerable<EngineeringUnit>. Exposing ReadOnlyCollection in the signatures would state the guarantee more strongly, but it would also change the compiled signatures for assemblies built against them, and the defect does not call for that. I put the guarantee in the summary comment of each property instead, so that somebody who needs a filtered set knows to make their own list from the sequence.

A test should cover all four properties, because each has its own field and one could easily be missed. For each, it should view the collection as ICollection<EngineeringUnit>, check that IsReadOnly is true, expect NotSupportedException from Add and Clear, and then compare the contents with the expected sequence, order included. Reading a property twice and asserting that both reads give the same instance would also pin down the choice of wrapping once rather than on every access.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// Returns available temperature units.
+        /// The collection is shared and read-only; copy it to build a different selection.
         /// </summary>
         public static IEnumerable<EngineeringUnit> TemperatureUnits { get { return temperatureUnits; } }
 
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Returns a collection of available pressure units.
+        /// The collection is shared and read-only; copy it to build a different selection.
         /// </summary>
         public static IEnumerable<EngineeringUnit> PressureUnits { get { return pressureUnits; } }
         
@@ -117,6 +120,7 @@
         
         /// <summary>
         /// Returns a collection of EngineeringUnit available to load units.
+        /// The collection is shared and read-only; copy it to build a different selection.
         /// </summary>
         public static IEnumerable<EngineeringUnit> LoadUnits { get { return loadUnits; } }
         
@@ -135,6 +139,7 @@
         
         /// <summary>
         /// Returns a collection of EngineeringUnit available to torque units.
+        /// The collection is shared and read-only; copy it to build a different selection.
         /// </summary>
         public static IEnumerable<EngineeringUnit> TorqueUnits { get { return torqueUnits; } }
         
@@ -151,13 +156,13 @@
             }
         }
 
-        private static List<EngineeringUnit> temperatureUnits = new List<EngineeringUnit> { 
+        private static readonly ReadOnlyCollection<EngineeringUnit> temperatureUnits = new List<EngineeringUnit> { 
             EngineeringUnit.DegreeCelsius, 
             EngineeringUnit.DegreeFahrenheit, 
             EngineeringUnit.Kelvin 
-        };
-
-        private static List<EngineeringUnit> pressureUnits = new List<EngineeringUnit> { 
+        }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<EngineeringUnit> pressureUnits = new List<EngineeringUnit> { 
             EngineeringUnit.Psi,
             EngineeringUnit.Bar,
             EngineeringUnit.Pascal,
@@ -169,9 +174,9 @@
             EngineeringUnit.Torr,
             EngineeringUnit.InchesOfWaterAt4C,
             EngineeringUnit.FeetOfWaterAt4C
-        };
-
-        private static List<EngineeringUnit> loadUnits = new List<EngineeringUnit> { 
+        }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<EngineeringUnit> loadUnits = new List<EngineeringUnit> { 
             EngineeringUnit.Pound,
             EngineeringUnit.Kilogram,
             EngineeringUnit.Gram,
@@ -179,13 +184,13 @@
             EngineeringUnit.Kilonewton,
             EngineeringUnit.Ounce,
             EngineeringUnit.MetricTonne
-        };
-
-        private static List<EngineeringUnit> torqueUnits = new List<EngineeringUnit> { 
+        }.AsReadOnly();
+
+        private static readonly ReadOnlyCollection<EngineeringUnit> torqueUnits = new List<EngineeringUnit> { 
             EngineeringUnit.PoundInch,
             EngineeringUnit.NewtonMeter,
             EngineeringUnit.OunceInch
-        };
+        }.AsReadOnly();
 
         public static string GetAbbreviation(EngineeringUnit unit) {
             var returnValue = unit.ToString();
